One broken message subscriber currently disables every subscriber for its message type. A subscriber might have no parameterless constructor, throw in its constructor, or throw from GetKey. When the subscriber list for that type is first built, this fails, and every later publish of that type throws TypeInitializationException. No subscriber receives anything until the site restarts. The failure should be isolated instead. The working subscribers should keep receiving messages, and the broken one should be left out. Its setup failure should still show up in the faulted task of each publish, so it is not silently lost.

Today `Subscribers<T>.List` is a static readonly field initialised by `Load()`, so the whole list is built inside the type initializer of the closed `Subscribers<T>`. `Load` asks `AssemblyHelper.GetItemClassTypes` for the candidate types. It instantiates each one with `Activator.CreateInstance` and compares `GetKey()` against every subscriber kept so far. Nothing in that loop is guarded. The existing comment already says what follows: if anything throws, the initializer fails, and every later access to `List` throws TypeInitializationException.

This is worse than it sounds because of where the access happens. `PublishAsync` is not an async method. It reads `Subscribers<T>.List` in the foreach header before any task exists, so the TypeInitializationException escapes synchronously from `PublishAsync` itself, not through the returned task. That bypasses the method's own promise that one subscriber's error does not affect the others. The channel-type manager publishes with `PublishAsync(model).Wait()`, so today a single faulty subscriber type for `WebInfoChannelType` makes every such publish throw. None of the other subscribers for that type, such as the email one, ever run.

What I want is to make setup failures per type, in the same spirit as the per-subscriber try/catch that already exists around `Accept`. A type that cannot be created or keyed is skipped. Its failure is recorded, and the rest of the list is built normally.

I also have to decide where the recorded failures go. Swallowing them would turn a loud failure into a silent one, which is not an improvement. `PublishAsync` already has a channel for errors: it collects exceptions and returns `Task.FromException(new AggregateException(errors))`. So the natural place is to seed that error list with the setup failures. Every publish of T then reports them alongside any `Accept` failures, and the subscribers that could be built still get the message. Reporting on every publish, rather than once, is deliberate. The list is built once and never rebuilt, so the broken subscriber stays broken for the process lifetime. A caller that only inspects some of the tasks should still be able to see it.

To hold the failures I give `Subscribers<T>` a second static field, `LoadErrors`, next to `List`. Both are filled from an explicit static constructor: it creates an error list, calls `Load(errors)`, and stores a read-only wrapper. I use a static constructor instead of two field initialisers because both values come out of one scan. `AsReadOnly` keeps `PublishAsync` from mutating the shared list by accident. `PublishAsync` copies it with `new List<Exception>(Subscribers<T>.LoadErrors)`, so the per-call list it appends to is private.

Inside `Load`, each type gets its own try block around both `Activator.CreateInstance` and `GetKey()`. Both are subscriber code that can throw, and a throwing `GetKey` is just as fatal to the current initializer as a throwing constructor. I read the key once, right there, and keep seen keys in a `HashSet<string>`. The current `result.Any(m => m.GetKey() == subscriber.GetKey())` calls `GetKey` again on every kept subscriber for every later type, outside any guard. Caching the key removes those unguarded calls. The string `==` in the old check is ordinal equality, which is also what the default `HashSet<string>` comparer uses. The set also accepts null, and two null keys count as equal just as `null == null` did. So which subscriber wins a key does not change: it is still the first one found.

I also guard the scan itself. If `GetItemClassTypes` throws, the initializer would fail the same way. So I call it inside a try, record an `InvalidOperationException` naming the message type, and return the empty list. I add `ToList()` inside that try with a null-conditional, because if the helper returns a lazy sequence, enumeration errors would otherwise escape later in the foreach. The `types != null` check stays, and a null result still gives an empty list with no error, as it does today.

For the recorded exception I wrap the cause in an `InvalidOperationException` carrying the subscriber type's full name, because the bare cause often says nothing about which plugin broke. A constructor that throws reaches us as a `TargetInvocationException` from `Activator.CreateInstance`. A small helper unwraps its `InnerException` so the useful exception sits directly under our message. A missing parameterless constructor surfaces as `MissingMethodException`, not `TargetInvocationException`, so it is wrapped as it is. The helper needs `System.Reflection`, which is a new using at the top.

Here is one edge case I want to state plainly. A type that fails takes no key, so a later type that returns the same key can be used in its place. Previously the whole list was lost, so this is strictly better, but it differs from "first found wins" in that one case, and I note it in a comment. The existing note that a later duplicate is still instantiated before being discarded stays true, because creation still happens before the key check.

Two examples. First, take two subscribers of `WebInfoChannelType`, one with key "email" that works and a second whose constructor throws. Today the first `PublishAsync(model)` throws TypeInitializationException synchronously, and so does every later one; "email" never receives anything. With the new lines, "email" receives the model. The returned task is faulted with an AggregateException whose single entry is an `InvalidOperationException` ("订阅者初始化失败：" plus the type name) with the constructor's exception as inner. `.Wait()` in the manager still throws, but only after the working subscriber has run. Second, take an all-healthy set. `LoadErrors` is empty, the error list starts empty, and the result is exactly what it is today: a completed task, or a faulted one only for `Accept` failures.

Callers will notice one thing, and I name it in the doc comments. A broken subscriber no longer makes `PublishAsync` throw at the call. Instead it makes every returned task for that T faulted, and the working subscribers get the message. The comment before the return claims that no subscribers means a completed task, which is no longer true when setup failed, so it needs correcting. I also update the `GetKey` doc to say the key is read once when the list is built. The file header also needs a sentence about the new behaviour.

Nothing else changes. The notification order is still discovery order, and the one-per-key rule and the `Accept` error handling stay as they are. The dropdown controller base, the binding attribute and the exception filter are untouched.

A test should pin down four things. A working subscriber still receives the message when a sibling's constructor throws. The task is faulted with the wrapped setup error on the first publish and again on the second. A failing type followed by a working type with the same key yields the working one. A subscriber whose `GetKey` throws is excluded and reported the same way.

@@ -3,7 +3,9 @@
  * and shutdown hooks, site-copy handlers, typed message subscribers and ajax dropdown Web API
  * controllers. DefaultSubscribeManager publishes a message by walking a per-type subscriber list,
  * which Subscribers<T> builds once through AssemblyHelper.GetItemClassTypes on first use of that
- * T. The dropdown base class carries ChosenSelectAjaxBindingAttribute so its selected list binds
+ * T. A subscriber type that cannot be created, or whose GetKey throws, is left out of that list
+ * and its failure is added to the faulted task of every publish of T. The dropdown base class
+ * carries ChosenSelectAjaxBindingAttribute so its selected list binds
  * from the query string. ApiExceptionFilter turns an unhandled action exception into a failed
  * ResultModel sent with HTTP 200.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -63,6 +66,7 @@
     {
         /// <summary>
         /// 键，同一消息类型下键相同的订阅者只通知一个
+        /// 在建立该类型订阅者列表时读取一次；抛出异常的订阅者不会收到消息
         /// </summary>
         public abstract string GetKey();
 
@@ -83,14 +87,17 @@
         public static DefaultSubscribeManager Instanse { get; } = new DefaultSubscribeManager();
 
         /// <summary>
-        /// 发布消息：依次通知订阅者，某个订阅者出错不影响其他订阅者，出错时返回的任务带有异常
+        /// 发布消息：依次通知订阅者，某个订阅者出错不影响其他订阅者，出错时返回的任务带有异常；
+        /// 无法创建的订阅者收不到消息，其初始化错误在每次发布时都放入返回任务的异常中
         /// </summary>
         public Task PublishAsync<T>(T subject)
         {
             // Accept runs synchronously on the caller's thread, so the returned task is already
             // finished; failures surface only as an AggregateException on that task, and a caller
             // that neither awaits nor inspects it never sees them.
-            var errors = new List<Exception>();
+            // Setup failures of subscribers left out of the list come first, on every publish, so
+            // a broken subscriber stays visible while the working ones still get the message.
+            var errors = new List<Exception>(Subscribers<T>.LoadErrors);
             // Subscribers are notified in the order their types were discovered, with at most one
             // per key.
             foreach (var subscriber in Subscribers<T>.List)
@@ -104,7 +111,8 @@
                     errors.Add(ex);
                 }
             }
-            // With no subscribers for T the list is empty and a completed task is returned.
+            // With no subscribers for T and no setup failures, a completed task is returned; setup
+            // failures alone still give a faulted task.
             return errors.Count == 0 ? Task.CompletedTask : Task.FromException(new AggregateException(errors));
         }
 
@@ -115,34 +123,83 @@
         {
             /// <summary>
             /// Each closed T gets its own static list, built once by the type initializer;
-            /// assemblies loaded after that are not scanned again. If Load throws, for example on a
-            /// subscriber without a parameterless constructor, every later access throws
-            /// TypeInitializationException.
+            /// assemblies loaded after that are not scanned again. A subscriber type that cannot be
+            /// created, for example one without a parameterless constructor, or whose GetKey throws
+            /// is left out and its failure goes to LoadErrors, so the other subscribers of T still
+            /// receive messages.
             /// </summary>
-            public static readonly IList<ISubscriber<T>> List = Load();
-
-            private static IList<ISubscriber<T>> Load()
+            public static readonly IList<ISubscriber<T>> List;
+
+            /// <summary>
+            /// Failures met while building List: one per subscriber type that could not be set up,
+            /// or a single one when the type scan itself failed. Never null.
+            /// </summary>
+            public static readonly IList<Exception> LoadErrors;
+
+            static Subscribers()
+            {
+                var errors = new List<Exception>();
+                List = Load(errors);
+                LoadErrors = errors.AsReadOnly();
+            }
+
+            private static IList<ISubscriber<T>> Load(IList<Exception> errors)
             {
                 var result = new List<ISubscriber<T>>();
-                var types = AssemblyHelper.GetItemClassTypes(typeof(ISubscriber<T>));
+                List<Type> types;
+                try
+                {
+                    // Materialized here so a failure while enumerating the scan is caught as well.
+                    types = AssemblyHelper.GetItemClassTypes(typeof(ISubscriber<T>))?.ToList();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException("查找订阅者失败：" + typeof(T).FullName, ex));
+                    return result;
+                }
                 if (types != null)
                 {
+                    // Keys are read once per subscriber and kept, so GetKey is not called again
+                    // while checking later types.
+                    var keys = new HashSet<string>();
                     // GetItemClassTypes already drops abstract classes; this also skips open
                     // generic types, which Activator.CreateInstance cannot build.
                     foreach (var type in types.Where(t => !t.IsAbstract && !t.IsInterface && !t.ContainsGenericParameters))
                     {
-                        var subscriber = (ISubscriber<T>)Activator.CreateInstance(type);
+                        ISubscriber<T> subscriber;
+                        string key;
+                        try
+                        {
+                            subscriber = (ISubscriber<T>)Activator.CreateInstance(type);
+                            key = subscriber.GetKey();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed type takes no key, so a later type with the same key can
+                            // still be used in its place.
+                            errors.Add(LoadError(type, ex));
+                            continue;
+                        }
                         // The first type found for a key wins. A later type with the same key is
                         // still instantiated, because CreateInstance runs before this check, and
                         // is then discarded: two subscribers that both return "sms" leave only the
                         // first one receiving messages.
-                        if (!result.Any(m => m.GetKey() == subscriber.GetKey()))
+                        if (keys.Add(key))
                         {
                             result.Add(subscriber);
                         }
                     }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// 订阅者初始化失败的异常；构造函数抛出的异常从TargetInvocationException中取出
+            /// </summary>
+            private static Exception LoadError(Type type, Exception ex)
+            {
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                return new InvalidOperationException("订阅者初始化失败：" + type.FullName, cause);
             }
         }
     }
